The device-settings service presents itself as asynchronous, but its database reads block the calling thread. Listing stored settings runs the query and reads every row synchronously. Update and delete also look up the record synchronously. All three should wait on database I/O without blocking, and nothing else should change.

`GetExportedDeviceSettingsAsync` is an async iterator, but its loop is a plain `foreach` over `dbContext.PedDeviceSettingsStore`. The only await in the method is the disposal of the context. When the caller awaits the first item, the query runs and the first row is read synchronously on the caller's thread. Every later `MoveNextAsync` also reads a row synchronously. The service is registered as a singleton and is probably called from interactive code, so a slow database stalls that thread while the API claims to be asynchronous.

The update and delete helpers have the same flaw in a smaller form. Both are `async Task` methods, but they find the record with the synchronous `First(x => x.Id == settings.Id)`. Only the `SaveChangesAsync` that follows is actually awaited.

The fix uses what EF Core already offers through the imported `Microsoft.EntityFrameworkCore` namespace. The read loop becomes `await foreach` over `AsAsyncEnumerable()`, and the lookups become `FirstAsync` with the same predicate. I considered buffering the whole set with `ToListAsync` before yielding. I rejected it because it would change the streaming behaviour that the comment describes, where rows are read one at a time as the caller asks for them. I am not adding `AsNoTracking` either, because that is a separate concern.

Edge cases stay as they are. `FirstAsync` throws the same `InvalidOperationException` as `First` when no row has the Id. The update and delete wrappers therefore still roll back, log, and return false for an unknown Id. The comment on the update helper names `First`, so it needs rewording. The delete comment stays accurate as it is. For an Id that exists, such as one whose record is renamed, the same row is fetched, modified and saved as before. A table of three records still yields three `ExportedDeviceSettings` with identical field values, but each read is now awaited. A test should check exactly that: all records are returned, and update or delete with an unknown Id still returns false and leaves the table unchanged.

@@ -83,9 +83,10 @@
             // it stays open while the caller handles each item.
             await using (var dbContext = _dbContextFactory.Create())
             {
-                // The DbSet is enumerated synchronously; the query runs when the loop starts and
-                // rows are read one at a time as the caller asks for them.
-                foreach (var storedSettings in dbContext.PedDeviceSettingsStore)
+                // The DbSet is enumerated asynchronously; the query runs when the loop starts and
+                // rows are read one at a time as the caller asks for them, without blocking the
+                // calling thread on database I/O.
+                await foreach (var storedSettings in dbContext.PedDeviceSettingsStore.AsAsyncEnumerable())
                 {
                     // Id, name, description and the settings value are copied straight from the
                     // entity with no conversion.
@@ -170,9 +171,9 @@
 
         private static async Task UpdateStoredExportedDeviceSettingsAsync(ExportedDeviceSettings settings, DoseVisionDbContext dbContext)
         {
-            // First throws InvalidOperationException when no record has this Id, so an unknown Id
+            // FirstAsync throws InvalidOperationException when no record has this Id, so an unknown Id
             // ends in a rollback and a false result.
-            var record = dbContext.PedDeviceSettingsStore.First(x => x.Id == settings.Id);
+            var record = await dbContext.PedDeviceSettingsStore.FirstAsync(x => x.Id == settings.Id);
 
             record.Name = settings.Name;
             record.Description = settings.Description;
@@ -189,7 +190,7 @@
         {
             // As with update, a missing Id throws here and the caller returns false; nothing is
             // removed.
-            var record = dbContext.PedDeviceSettingsStore.First(x => x.Id == settings.Id);
+            var record = await dbContext.PedDeviceSettingsStore.FirstAsync(x => x.Id == settings.Id);
             dbContext.PedDeviceSettingsStore.Remove(record);
 
             await dbContext.SaveChangesAsync();
